When no object loader fits a DTM, the ClrExtensionException opens by saying which Net Standard versions the FDT build supports, then lists the versions the DTM declares. It never says that CLR extensions were dropped at initialization because of their versions, so nobody can tell a missing extension from an unsuitable one. The refusal should state the DTM's versions on one line, the runtime's version, how many extensions are usable, the declared versions of those set aside, and which situation applies. Keep the closing FDT build note, and which extensions are accepted, unchanged.

The refusal is the one moment when this class has to explain itself, and its explanation is misleading. GetSupportedNetVersionsMessage opens with "FDT build currently supports the following versions of Net Standard:", and what follows is the list read from the DTM's own assembly information. A reader takes the numbers as what the runtime can do, when they are what the DTM asks for.

The second half of the problem sits in InitializeProxies. Manifests go through Where(CompareVersion), and whatever fails the comparison simply disappears. Nothing in that filtering keeps a count or the versions that were rejected, so by the time a create request is refused, the most useful fact is gone. Someone who has installed an extension built only for 2.1 gets the same text as someone who has installed nothing.

Take a DTM that declares 2.0, with a single manifest that lists only 2.1. Today the manifest is dropped and, once the lookup yields null, the message reads as the FDT build heading followed by "Dtm: Net Standard versions 2.0". That looks like a perfect match being refused. With the new text the same case says the DTM has 2.0, the runtime has 2.0, there are 0 usable CLR extensions, and the ones set aside are [2.1]. The cause is then plain to read.

Now take a DTM that declares 1.6 and 2.1, with one manifest that lists 1.6 and 2.0. The manifest passes the filter both before and after. Today the text shows 1.6 directly after the label and 2.1 alone on the next line, with no word about the extension. The new text gives "1.6, 2.1" on one line, 1 usable extension, none set aside, and the sentence that no usable extension provided an object loader for this DTM.

To report the rejected manifests I have to remember them, and the lazy Where is a poor place for that. Recording as a side effect of the predicate would count a manifest again each time the sequence is enumerated, and would count nothing if it were never enumerated. So I split the manifests in an ordinary loop before handing anything on. CompareVersion still makes the decision, and accepted manifests keep their relative order.

That moves one thing in time: the incoming sequence is read before _proxyManager.InitializeProxies is called, instead of during it. The begin message is still logged ahead of the split. If reading or comparing a manifest throws, the exception now surfaces slightly earlier in the same method. The proxy manager probably only enumerates what it receives, so a finished list should serve it as well as a lazy sequence, and I accept the small shift for a record that is reliable.

I store two things: the number of usable extensions and one text entry per manifest set aside. Keeping the manifests themselves would also work, but the message needs nothing beyond their versions, so holding text is enough. Both fields are assigned from local values once the loop finishes, so a second initialization replaces the earlier record and does not add to it. The list field starts empty, which keeps it safe to read at any time.

Each entry is wrapped in square brackets because one manifest may declare several versions. Two manifests, one with 1.6 and 2.1 and the other with 2.1 only, come out as [1.6, 2.1], [2.1], and the boundary between them stays visible. A manifest whose proxy assembly declares no versions at all fails Any and is set aside too; it shows as [none], which is worth seeing because it points at an incomplete manifest and not at a wrong version.

Joining versions and substituting "none" for an empty list is needed in three spots: the DTM's versions, each rejected manifest, and the list of rejected entries. A small generic helper, DescribeVersions, covers them. It is generic so that it accepts the version values as they are as well as the stored strings, and string.Join already turns both into text. A DTM without declared versions therefore reads "none" where the label is followed by nothing today.

I could append the new facts below the existing text and leave the old heading alone. That would keep the false claim in the most prominent position, with the runtime's real version further down contradicting it. Replacing the heading is the better choice. The exception type stays ClrExtensionException, and the note about the required FDT build still closes the message. Code that compares the full text would notice, which I consider unlikely but worth checking.

The message builder now reads instance fields, so it can no longer be static, and its old name would describe only a part of what it returns. I rename it to GetNoLoaderMessage and adjust its single use at the throw. The List<TargetNetStandard> cast on the DTM's versions stays, so that assumption is neither widened nor narrowed. The comment at the throw and the one about lazy filtering would both become false or incomplete, so they change along with the code, and the header gains a sentence on what a refusal contains.

Tests should pin down both outcomes through a lookup that returns null. With only a 2.1 manifest, I expect 0 usable extensions, [2.1] set aside and the sentence that no available extension works with this runtime's version. With a manifest listing 1.6 and 2.0, I expect 1 usable, "none" set aside and the other sentence. Further cases are a manifest with no versions, an initialization repeated with different manifests, and a check that the proxy manager receives exactly the accepted manifests in their original order.

@@ -5,7 +5,8 @@
  * through. During Initialize, manifests are filtered to those whose proxy assembly supports a .NET
  * Standard version with the same major and minor as 2.0. Each create call builds a text
  * description of the lookup. That description is logged at Info level whether the lookup succeeds
- * or throws.
+ * or throws. A refusal states the versions the DTM declares, the version this runtime works with,
+ * and how many manifests the filter kept and which versions the others declare.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// loaders.
         /// </summary>
         private CultureInfo _culture;
+        /// <summary>
+        /// Number of manifests that passed the version filter in the last Initialize call.
+        /// </summary>
+        private int _usableExtensionCount;
+        /// <summary>
+        /// One entry per manifest that the version filter set aside in the last Initialize call,
+        /// holding the versions its proxy assembly declares in square brackets.
+        /// </summary>
+        private List<string> _excludedExtensionVersions = new List<string>();
 		#endregion
 
 		#region constructor(s)
@@ -142,10 +152,27 @@
 
 			LogEvent(LogEventTypeEnum.Debug, message);
 
-			// Where is lazy, so CompareVersion runs only as the proxy manager enumerates the
-			// manifests. A manifest listing 1.6 and 2.0 is kept, and one listing only 2.1 is
-			// dropped.
-			var filteredClrExtensions = clrExtensionManifests.Where(CompareVersion);
+			// The split is made up front, so each manifest is judged once and a later refusal can
+			// name the versions that were set aside. A manifest listing 1.6 and 2.0 is kept, and
+			// one listing only 2.1 is set aside.
+			var filteredClrExtensions = new List<ClrExtensionManifest>();
+			var excludedVersions = new List<string>();
+
+			foreach (var manifest in clrExtensionManifests)
+			{
+				if (CompareVersion(manifest))
+				{
+					filteredClrExtensions.Add(manifest);
+				}
+				else
+				{
+					var declaredVersions = manifest.ProxyAssembly.SupportedNetStandardVersions.Select(assemblyVersion => assemblyVersion.NetStandardVersion);
+					excludedVersions.Add("[" + DescribeVersions(declaredVersions) + "]");
+				}
+			}
+
+			_usableExtensionCount = filteredClrExtensions.Count;
+			_excludedExtensionVersions = excludedVersions;
 
 			_proxyManager.InitializeProxies(childProcessManager, filteredClrExtensions);
 		}
@@ -155,6 +182,16 @@
 			// Any returns false on an empty list, so a manifest whose proxy assembly declares no
 			// versions is filtered out.
 			return manifest.ProxyAssembly.SupportedNetStandardVersions.Any(assemblyVersion => NetStandardVersionCompare.CompareNetStandardVersions(_version, assemblyVersion.NetStandardVersion));
+		}
+
+		/// <summary>
+		/// Joins the entries with commas, or returns "none" when there are no entries.
+		/// </summary>
+		private static string DescribeVersions<T>(IEnumerable<T> versions)
+		{
+			var text = string.Join(", ", versions);
+
+			return text.Length == 0 ? "none" : text;
 		}
 
         private IObjectLoader GetSurrogateTarget(DtmObjectLoadingInfo loadingInfo, bool createTemporarySurrogate, bool start)
@@ -187,9 +224,9 @@
 					return surrogate;
 				}
 
-				// The exception text lists the versions the DTM declares, to show why no loader
-				// matched.
-				throw new ClrExtensionException(GetSupportedNetVersionsMessage(assemblyInfo));
+				// The exception text sets the versions the DTM declares against what the runtime
+				// and the CLR extensions offer, to show why no loader matched.
+				throw new ClrExtensionException(GetNoLoaderMessage(assemblyInfo));
 			}
 			finally
 			{
@@ -201,19 +238,28 @@
         }
 
         /// <summary>
-        /// Lists the DTM's supported versions one per line, followed by a fixed note.
-        /// </summary>
-        private static string GetSupportedNetVersionsMessage(AssemblyInfo assemblyInfo)
-        {
+        /// Explains a refusal: the DTM's declared versions, the version of this runtime and the
+        /// outcome of the version filter, followed by a fixed note.
+        /// </summary>
+        private string GetNoLoaderMessage(AssemblyInfo assemblyInfo)
+        {
+			var dtmVersions = ((List<TargetNetStandard>)assemblyInfo.SupportedNetStandardVersions).Select(netVersion => netVersion.NetStandardVersion);
 			var message = new StringBuilder();
 
-			message.AppendLine("FDT build currently supports the following versions of Net Standard:");
-			message.Append("Dtm: Net Standard versions ");
-
-			foreach (var netVersion in (List<TargetNetStandard>)assemblyInfo.SupportedNetStandardVersions)
-			{
-				message.Append(netVersion.NetStandardVersion);
-				message.Append("\n");
+			message.AppendLine("No object loader fits the requested DTM.");
+			message.AppendLine("Dtm: Net Standard versions " + DescribeVersions(dtmVersions));
+			message.AppendLine("Runtime: Net Standard version " + _version);
+			message.AppendLine("Usable CLR extensions: " + _usableExtensionCount);
+			message.AppendLine("CLR extensions set aside for their versions: " + DescribeVersions(_excludedExtensionVersions));
+			message.AppendLine();
+
+			if (_usableExtensionCount == 0)
+			{
+				message.AppendLine("No available CLR extension works with the Net Standard version of this runtime.");
+			}
+			else
+			{
+				message.AppendLine("None of the usable CLR extensions provided an object loader for this DTM.");
 			}
 
 			message.AppendLine();
